The registry diagnostics window leaves out several values that point at local files and folders. It checks an App Paths entry's default value but not the folder list in its Path value. For Uninstall entries it checks InstallLocation and UninstallString, but not QuietUninstallString or DisplayIcon, which are often left behind pointing at deleted programs.

Stale references in those values should appear as findings like the existing ones, each under its own category. The window should still make no changes. The existing categories, counts and sorting should behave as they do now.

Scan opens each hive and view and walks the Run, RunOnce, App Paths and Uninstall keys. Every value goes through the local function Check. Check fetches the string, picks a parser by comparing the category text ("Uninstaller executable", "Run" or "RunOnce" use CommandPath, everything else uses ExactPath) and yields at most one target. If that target is neither a folder nor a file, it records a Finding keyed by category, location, entry and target. The set of views that saw each finding is merged at the end.

This shape has two limits. First, Check can produce only one target per value, so a value that holds several paths cannot be checked. App Paths entries have exactly such a value: Path, a semicolon-separated list of folders. Second, choosing the parser by matching category strings does not scale. Each new value would need its category added to that pattern match, or it would silently fall through to ExactPath. QuietUninstallString is a command line, like UninstallString. DisplayIcon is a path with an optional ",index" suffix. ExactPath would pass "C:\App\app.exe,0" through unchanged, and the existence check would then report a file that really exists.

So I am reshaping Check to take the parser itself as a Func<string,IEnumerable<string>>. Each call site states how its value is read. Check loops over however many targets come back. A small One helper wraps the existing single-result parsers, so the current four checks keep exactly their parser and expand flag. Run and RunOnce use CommandPath with expansion. The App Paths default uses ExactPath without expansion. InstallLocation uses ExactPath without expansion and UninstallString uses CommandPath with expansion. The lookup counter still goes up once per lookup, before the null check, as it does today, so the "local references checked" figure keeps its meaning of values looked at. Exceptions raised while parsing still happen inside the existing try blocks, so skipped counting is unchanged.

I also considered a separate loop for list values, leaving Check alone. That would duplicate the finding and dedupe logic and keep the string dispatch, so passing the parser is cleaner.

Two new parsers are needed. IconPath optionally expands environment variables and trims the value. It then drops everything from the last comma, but only when what follows parses as an integer (including negative resource ids such as -101). The rest goes to ExactPath, which already strips surrounding quotes and enforces the drive-rooted rule. A comma that is part of a folder name, as in "C:\a,b\x.ico", is kept because "b\x.ico" is not an integer. FolderList splits on ';', removing empty entries and trimming each one, then keeps whatever ExactPath accepts. Relative entries like "bin" and unexpanded "%ProgramFiles%\App" are dropped the same way ExactPath drops them elsewhere. I pass expand=false for Path to match how the App Paths default value is treated. DisplayIcon and QuietUninstallString get expand=true, matching UninstallString, since icon paths commonly use %SystemRoot%-style text in plain string values.

Here is an example. An Uninstall subkey has DisplayIcon "\"C:\Program Files\Foo\foo.exe\",0" and Foo has been deleted. Today nothing reads that value. With the new parser the ",0" is cut, ExactPath strips the quotes, and the finding "Installed app icon" has target C:\Program Files\Foo\foo.exe. A second example is an App Paths entry with Path "C:\Foo;;bin;C:\Foo\lib" where only C:\Foo\lib is gone. Today that value is ignored. Now FolderList yields C:\Foo and C:\Foo\lib, and a single "App search folder" finding with entry Path and target C:\Foo\lib is produced. If the same folder appears twice in a list, both produce an identical Finding record, so the dictionary folds them together and the view set stays the same.

New categories need room. "Quiet uninstaller executable" is the longest and would be clipped at the current 155-wide Category column. I am widening that column a little and narrowing the location column slightly, so the grid still fits the window's 1050 width. The file's header comment names only CommandPath and ExactPath, and the comment on Check describes a single parsed target. Both become false with this change, so I am rewriting them to describe the per-value parser and the zero-or-more targets.

Sorting by category and location is unchanged. Existing categories keep their names, so earlier findings look the same. The new categories sort in among them alphabetically.

A test should pin down IconPath on "C:\x.exe,0", "\"C:\x.exe\",-101", "C:\a,b\x.ico" and a bare "C:\x.exe". It should pin down FolderList on mixed entries, empty segments and relative segments, and the fact that the lookup count rises once per value even when a list yields several targets. It should also check that Run values are still parsed with CommandPath after the dispatch is removed.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only window that checks the Run, RunOnce, App Paths and Uninstall keys under both
  * user and machine hives and lists values pointing at local paths that no longer exist. The scan
- * button's handler runs Scan on a worker thread. Scan reads each value through Check, which parses
- * it with CommandPath or ExactPath, and merges repeats across registry views before sorting.
+ * button's handler runs Scan on a worker thread. Scan reads each value through Check with the parser
+ * that fits it: CommandPath for command lines, ExactPath for single paths, IconPath for icon
+ * references with a resource index and FolderList for semicolon-separated folder lists. Repeats
+ * across registry views are merged before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     header.Children.Add(new TextBlock{Text="Reports missing local targets, not proof of orphaned registrations. No changes are made here.",TextWrapping=TextWrapping.Wrap});
     var scan=new Button{Content="Scan registry locations",HorizontalAlignment=HorizontalAlignment.Left,Margin=new(0,8,0,8)}; header.Children.Add(scan);
     DockPanel.SetDock(status,Dock.Bottom); root.Children.Add(status);
-    foreach(var (h,p,w)in new[]{("Category","Category",155),("Registry location","Location",350),("Entry","Entry",155),("Missing target","Target",300)})
+    foreach(var (h,p,w)in new[]{("Category","Category",185),("Registry location","Location",330),("Entry","Entry",155),("Missing target","Target",300)})
       grid.Columns.Add(new DataGridTextColumn{Header=h,Binding=new Binding(p),Width=new(w)});
     root.Children.Add(grid);
     // Raising Click on load starts a scan as soon as the window opens, through the same handler a
@@ -66,19 +68,43 @@
     var exact=ExactPath(v,expand);
     return exact!=null&&exact.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)?exact:null;
   }
+  /// <summary>
+  /// Reads an icon reference such as "C:\App\app.exe",0 or C:\App\app.exe,-101: a trailing comma and
+  /// resource index are dropped before ExactPath, while a comma followed by anything else stays part
+  /// of the path.
+  /// </summary>
+  static string? IconPath(string raw,bool expand)
+  { string v=(expand?Environment.ExpandEnvironmentVariables(raw):raw).Trim();
+    int c=v.LastIndexOf(','); if(c>0&&int.TryParse(v[(c+1)..].Trim(),out _))v=v[..c];
+    return ExactPath(v,false);
+  }
+  /// <summary>
+  /// Splits a semicolon-separated folder list and keeps each entry ExactPath accepts, so
+  /// "C:\App;;bin;C:\App\lib" yields C:\App and C:\App\lib.
+  /// </summary>
+  static IEnumerable<string> FolderList(string raw,bool expand)=>raw.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(p=>ExactPath(p,expand)).OfType<string>();
+  static IEnumerable<string> One(string? target)=>target==null?Array.Empty<string>():new[]{target};
   static (Finding[] items,int checkedCount,int skipped) Scan()
   { var found=new Dictionary<Finding,HashSet<RegistryView>>(); int checkedCount=0,skipped=0;
     foreach(var hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine}) foreach(var view in Environment.Is64BitOperatingSystem?new[]{RegistryView.Registry64,RegistryView.Registry32}:new[]{RegistryView.Registry32})
     { using var root=RegistryKey.OpenBaseKey(hive,view); var prefix=hive==RegistryHive.CurrentUser?"HKCU":"HKLM";
-      // Every lookup is counted, even missing or unparseable values. Only parsed targets that are
-      // neither a folder nor a file become findings, with the hive part replaced by HKCU or HKLM
-      // and the empty value name shown as default.
-      void Check(RegistryKey key,string name,string cat,bool expand){string? r=key.GetValue(name) as string;string? t=r==null?null:cat is "Uninstaller executable" or "Run" or "RunOnce"?CommandPath(r,expand):ExactPath(r,expand);checkedCount++;if(t!=null&&!Directory.Exists(t)&&!File.Exists(t)){var item=new Finding(cat,$"{prefix}\\{key.Name[(key.Name.IndexOf('\\')+1)..]}",name.Length==0?"default":name,t);if(!found.TryGetValue(item,out var v))found[item]=v=[];v.Add(view);}}
+      // Every lookup is counted once, even missing or unparseable values. The parser turns the raw
+      // value into zero or more local targets; only targets that are neither a folder nor a file
+      // become findings, with the hive part replaced by HKCU or HKLM and the empty value name shown
+      // as default.
+      void Check(RegistryKey key,string name,string cat,Func<string,IEnumerable<string>> parse)
+      { string? r=key.GetValue(name) as string; checkedCount++; if(r==null)return;
+        foreach(var t in parse(r)) if(!Directory.Exists(t)&&!File.Exists(t))
+        { var item=new Finding(cat,$"{prefix}\\{key.Name[(key.Name.IndexOf('\\')+1)..]}",name.Length==0?"default":name,t);
+          if(!found.TryGetValue(item,out var v))found[item]=v=[]; v.Add(view);
+        }
+      }
       foreach(var sub in new[]{"Run","RunOnce","App Paths","Uninstall"}) try{using var parent=root.OpenSubKey(Cv+sub);if(parent==null)continue;
-        if(sub is "Run" or "RunOnce")foreach(var name in parent.GetValueNames())Check(parent,name,sub,true);
+        if(sub is "Run" or "RunOnce")foreach(var name in parent.GetValueNames())Check(parent,name,sub,r=>One(CommandPath(r,true)));
         else foreach(var name in parent.GetSubKeyNames())try{using var key=parent.OpenSubKey(name);if(key==null)continue;
-          if(sub=="App Paths")Check(key,"","App Paths",false);
-          else {Check(key,"InstallLocation","Installed app folder",false);Check(key,"UninstallString","Uninstaller executable",true);}}
+          if(sub=="App Paths"){Check(key,"","App Paths",r=>One(ExactPath(r,false)));Check(key,"Path","App search folder",r=>FolderList(r,false));}
+          else {Check(key,"InstallLocation","Installed app folder",r=>One(ExactPath(r,false)));Check(key,"UninstallString","Uninstaller executable",r=>One(CommandPath(r,true)));
+            Check(key,"QuietUninstallString","Quiet uninstaller executable",r=>One(CommandPath(r,true)));Check(key,"DisplayIcon","Installed app icon",r=>One(IconPath(r,true)));}}
           catch(Exception ex) when(Expected(ex)){skipped++;}}catch(Exception ex) when(Expected(ex)){skipped++;}
     }
     // Appends the views that saw each finding, for example [64/32], then sorts by category and
